The decimal math helpers have no general n-th root. A cube or fourth root today can only be written as a power, and any exponent other than an integer or exactly 0.5 goes through double arithmetic, so results like 2 to the 0.25 keep only double precision. An odd root of a negative number, such as the fifth root of -32, is rejected even though it has a real answer. Formulas in calculation sheets need exact roots at full decimal precision. That includes powers written as 1/n, like 0.25 or 0.2, and odd roots of negative values.

Right now `DecimalMath` has two routes to full decimal precision. `Sqrt` takes a double seed and refines it with Newton steps. `IntPow` does square-and-multiply. `Pow` uses them only for integral exponents, and for an exponent of exactly 0.5, where it calls `Sqrt`. Every other exponent goes into `Math.Pow` on doubles, and the result is cast back to decimal. Before that fallback, a negative base throws `ArgumentOutOfRangeException` with the message "負の値に小数のべき乗はできません。".

That leaves two gaps for roots other than the square root. The first is precision. `Pow(2m, 0.25m)` comes back as a double cast to decimal, so it carries roughly fifteen significant digits. `Sqrt(2m)` on the same base gives all twenty-nine. The second is sign. `Pow(-32m, 0.2m)` reaches the negative-base check and throws, but the fifth root of -32 is simply -2. A third gap sits alongside these: there is no way to ask for a cube root at all except through an exponent like 0.333…, which decimal cannot hold exactly.

I want a public `Root(decimal x, int degree)` that does for any degree what `Sqrt` does for degree two. I also want `Pow` to use it whenever the exponent has the form 1/n. That is the natural generalisation of the existing 0.5 shortcut. The 0.5 case is already special-cased because its reciprocal is an integer, and 0.25, 0.2, 0.125 and 0.1 share that property.

`Root` rejects a degree of zero or below with `ArgumentOutOfRangeException`, since such a root has no meaning here. Degree one, or an `x` of zero, returns `x` unchanged. Returning early for zero also matters because the Newton step divides by a power of the guess. Degree two delegates to `Sqrt`, so square roots keep exactly the results and exceptions they have today, including the "平方根の中が負の値です。" error for a negative argument. For a negative `x` with an even degree I throw `ArgumentOutOfRangeException`. With an odd degree I solve for the magnitude and negate the result, since an odd root keeps the sign of its argument.

I considered sharing the seed logic with `Sqrt` through a helper. I decided against it because it would change how `Sqrt` computes its seed. `Math.Pow(x, 0.5)` and `Math.Sqrt(x)` can differ in the last bit, and I do not want the existing square-root values to move even slightly. The seed inside `Root` is therefore `Math.Pow((double)x, 1d / degree)`. It falls back to one when the double is not finite or not positive, and guards again after the cast. The cast itself cannot overflow. Here `x` is positive and at most decimal's maximum, and the degree is at least three, so the root stays in the billions at most. The guard is cheap insurance for consistency with `Sqrt`.

The Newton iteration for g^n = x is g ← ((n−1)·g + x / g^(n−1)) / n. I compute g^(n−1) with `IntPow`, which keeps the step entirely in decimal. The loop shape follows `Sqrt`: it stops when a step leaves the guess unchanged, or after 50 steps in case rounding makes the last digit oscillate. Since the seed is already good to about fifteen digits, a few steps reach the decimal fixed point.

One extra exit is needed. For a tiny `x` with a large degree, g^(n−1) sits near `x` itself, and it can round to zero at decimal's smallest scale. The division would then throw `DivideByZeroException`. When the power rounds to zero I stop and return the current guess, which is already as good as decimal can resolve there. Overflow in that power is not a concern near convergence. The guess tracks the true root, so g^(n−1) stays close to x^((n−1)/n), which is below `x` whenever `x` exceeds one.

For `Pow`, I add a private helper that recognises an exponent of the form 1/n. It accepts only exponents strictly between zero and one. It takes the decimal reciprocal and requires it to be integral and no larger than `int.MaxValue`. Decimal division is exact whenever the quotient is representable, so 1 / 0.25 gives exactly 4 and 1 / 0.2 gives exactly 5. An exponent like 0.3333333333333333333333333333 gives a reciprocal just above 3, so it is not integral and continues to the double path as before. Negative exponents such as -0.5 are left out on purpose, so their behaviour does not change.

The new branch goes after the 0.5 check and before the negative-base check. Keeping 0.5 first means `Pow(x, 0.5m)` still calls `Sqrt` directly, so `Pow(2m, 0.5m)` stays equal to `Sqrt(2m)` and a negative base still gets the `Sqrt` exception. The branch takes the root path only if the base is non-negative or the degree is odd. A negative base with an even degree falls through to the existing check, so `Pow(-16m, 0.25m)` keeps throwing the same exception with the same parameter name and message. `Pow(-8m, 1.5m)` is unaffected: 1.5 is not below one, and the base still hits the existing negative check. `Pow(10m, 400.5m)` also still takes the double path and throws `OverflowException`, and `Pow(4m, 1.5m)` still gives 8 once rounded to twelve places.

Two examples show the difference. `Pow(2m, 0.25m)` today gives the double result of `Math.Pow(2, 0.25)` cast to decimal, probably 1.18920711500272. With the change it goes to `Root(2m, 4)`, whose Newton steps refine that seed to the fourth root of two at decimal precision. `Pow(-32m, 0.2m)` today throws `ArgumentOutOfRangeException`. With the change the reciprocal is 5, which is odd, so it calls `Root(-32m, 5)`. That solves `Root(32m, 5)`, whose seed is probably 2. At 2 the power 2^4 is 16, 32 / 16 is 2, and (4·2 + 2) / 5 is 2, so the guess does not move and the answer is -2.

`Root(27m, 3)` behaves the same way. Its seed is probably 3 after the cast, the step gives (2·3 + 27/9) / 3 = 3, and the loop stops on the next check.

A caller would notice that 1/n exponents with n from 3 upward now come back at decimal precision instead of double precision. They would also notice that odd 1/n exponents accept negative bases instead of throwing. `Pow(0m, 0.25m)` still gives zero, now through the early return in `Root` instead of `Math.Pow`. The file header and the `Pow` summary both describe how exponents are routed, so both need updating to mention the n-th root path.

Tests should pin several things. `Root(27m, 3)` should give exactly 3, and `Root(-32m, 5)` exactly -2. `Root(2m, 2)` should equal `Sqrt(2m)`. `Root(-16m, 4)` and `Root(8m, 0)` should both throw `ArgumentOutOfRangeException`. `Pow(16m, 0.25m)` should be 2, `Pow(-32m, 0.2m)` should be -2, and `Pow(-16m, 0.25m)` should still throw. One more test should check that `Root(2m, 4)` raised to the fourth power with `IntPow` comes back to two within the last decimal digits.

@@ -1,7 +1,8 @@
 /*
- * Computes decimal square roots and powers. Sqrt refines a double-precision seed with Newton
- * steps, IntPow uses binary exponentiation, and Pow sends integral exponents to IntPow, 0.5 to
- * Sqrt and any other exponent through double Math.Pow.
+ * Computes decimal square roots, n-th roots and powers. Sqrt and Root refine a double-precision
+ * seed with Newton steps, IntPow uses binary exponentiation, and Pow sends integral exponents to
+ * IntPow, 0.5 to Sqrt, exponents of the form 1/n to Root and any other exponent through double
+ * Math.Pow.
  */
 namespace LayoutHelper.Layout.Formula;
 
@@ -62,6 +63,66 @@
         return guess;
     }
 
+    /// <summary>
+    /// decimal の n 乗根。奇数乗根なら負の値も受け付ける。2 乗根は <see cref="Sqrt"/> と同じ。
+    /// </summary>
+    public static decimal Root(decimal x, int degree)
+    {
+        if (degree <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(degree), "根の次数は 1 以上にしてください。");
+        }
+
+        // Zero returns early because the Newton step below divides by a power of the guess.
+        if (degree == 1 || x == decimal.Zero)
+        {
+            return x;
+        }
+
+        if (degree == 2)
+        {
+            return Sqrt(x);
+        }
+
+        if (x < decimal.Zero)
+        {
+            if (degree % 2 == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(x), "偶数乗根の中が負の値です。");
+            }
+
+            // An odd root keeps the sign, so the magnitude is solved and the sign restored.
+            return -Root(-x, degree);
+        }
+
+        var root = Math.Pow((double)x, 1d / degree);
+        var guess = double.IsFinite(root) && root > 0d
+            ? (decimal)root
+            : decimal.One;
+        if (guess <= decimal.Zero)
+        {
+            guess = decimal.One;
+        }
+
+        decimal previous = default;
+        var n = (decimal)degree;
+        // Newton step for g^n = x. Stops when the guess stops moving, after 50 steps if rounding
+        // makes it oscillate, or when g^(n-1) rounds to zero and the division would fail.
+        for (var i = 0; i < 50 && guess != previous; i++)
+        {
+            var power = IntPow(guess, degree - 1);
+            if (power == decimal.Zero)
+            {
+                break;
+            }
+
+            previous = guess;
+            guess = ((n - 1m) * guess + x / power) / n;
+        }
+
+        return guess;
+    }
+
     /// <summary>decimal の整数べき乗（負の指数も可）。</summary>
     public static decimal IntPow(decimal baseValue, int exponent)
     {
@@ -108,7 +169,7 @@
 
     /// <summary>
     /// べき乗。指数が整数なら <see cref="IntPow"/>、0.5 なら <see cref="Sqrt"/>、
-    /// それ以外はダブル精度で計算する。
+    /// 1/n の形なら <see cref="Root"/>、それ以外はダブル精度で計算する。
     /// </summary>
     public static decimal Pow(decimal baseValue, decimal exponent)
     {
@@ -121,6 +182,14 @@
         if (exponent == 0.5m)
         {
             return Sqrt(baseValue);
+        }
+
+        // An exponent of 1/n is solved as an n-th root at decimal precision; an odd root also
+        // accepts a negative base.
+        if (TryGetRootDegree(exponent, out var degree)
+            && (baseValue >= decimal.Zero || degree % 2 == 1))
+        {
+            return Root(baseValue, degree);
         }
 
         if (baseValue < decimal.Zero)
@@ -138,4 +207,26 @@
 
         return (decimal)downgraded;
     }
+
+    /// <summary>
+    /// 指数が 1/n（n は 2 以上の整数）の形なら n を返す。
+    /// </summary>
+    private static bool TryGetRootDegree(decimal exponent, out int degree)
+    {
+        degree = 0;
+        if (exponent <= decimal.Zero || exponent >= decimal.One)
+        {
+            return false;
+        }
+
+        // Decimal division is exact when the quotient fits, so 1 / 0.25 gives exactly 4.
+        var reciprocal = decimal.One / exponent;
+        if (reciprocal != decimal.Truncate(reciprocal) || reciprocal > int.MaxValue)
+        {
+            return false;
+        }
+
+        degree = (int)reciprocal;
+        return true;
+    }
 }
